A package result can say that only public names should be included, but it cannot answer whether a particular member name qualifies, so every consumer has to apply the underscore rule itself. It also knows only that rule. Python lets a module declare its public names in `__all__`, and that list replaces the underscore convention. We want a package result to optionally carry such a list and to answer, for a given member name, whether it is included. The list must survive renaming. Results built without a list must keep working as they do today.

Today `FilterByPublicNames` is a plain boolean stored by the constructor and handed back by a getter. Its summary describes a rule, public names that don't start with an underscore, but the property only reports that the rule is wanted. Whoever holds the result has to turn that into a test on each name, and nothing on the property makes two such tests agree.

The underscore rule is also only half of what Python does. For a star import, a module that defines `__all__` exports exactly the names listed there, including ones that begin with an underscore, and omits unlisted names however public they look. The constructor takes a package, a name and two booleans, so there is no way to pass that list in. A consumer following the documented rule would wrongly hide a listed `_helper` and wrongly offer an unlisted `parse`.

I put both pieces on the result itself: an optional set of exported names, and an `IncludesName` method that applies the whole rule. Turning the boolean into an enumeration would be another way, but the existing property is already a sensible switch and callers pass a plain boolean for it. The list only refines what "public" means once the switch is on, so it belongs beside the flag and not in place of it.

The resolver and the resolution scope both construct package results with four arguments, so that constructor stays exactly as it is. The new five-argument constructor chains to it, which means the package check and the fallback to the package's own name still live in one place. Passing null for the list means the module declares none, and the result then behaves just like one built with four arguments. I copy the sequence into a `HashSet<string>`, because a caller could otherwise alter its own list later and change the answers of a result whose state is meant to be fixed at construction. Lookups are also cheap when a completion list asks about many members.

Take a result with the filter on and no list. `IncludesName("parse")` gives true and `IncludesName("_helper")` gives false, which is the documented underscore rule. Now give it the list `_helper`, `load`. The same two calls give false and true, because the list decides alone. Under the present code neither question can be put to the result: in both situations all it offers is `FilterByPublicNames` equal to true.

An empty list must not be confused with a missing one. A module with `__all__ = []` exports nothing, so an empty sequence becomes an empty set and every name is refused while the filter is on. With the filter off, the list is not consulted and any real name is included, underscore or not. A null or empty member name is never a member, so the answer is false whatever the flag says. The comparison is ordinal, since Python identifiers are case-sensitive and culture has no place in checking for an underscore.

`Clone` is the other spot that has to change. It builds a fresh result from the current one, and if it kept using four arguments a renamed result would silently fall back to the underscore rule. It now passes the set along. The resolver also rebuilds a result directly from `Package` with an alias, and that path would not carry a list; it passes false for the filter, though, so the list would have no effect there anyway. Feeding a real `__all__` into the new constructor is a separate step for whichever code reads the module.

Tests should pin down the filter on without a list, the filter on with a list that contains an underscore name and omits a public one, the empty list, and the filter off with a list present. One more should clone a result that has a list under a new name and check that the answers do not change, and another should modify the caller's list after construction and check the same.

@@ -1,6 +1,7 @@
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 using QuaneniaSoftware.Text.Languages.Python.Resolution;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneniaSoftware.Internal
 {
@@ -17,6 +18,8 @@
     private bool filterByPublicNames;
     private bool isWithinImportStatement;
     private IPackageReference package;
+    // Null when the module declares no explicit list; an empty set means that it exports nothing.
+    private HashSet<string> exportedNames;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PackageResult"/> class.
@@ -43,6 +46,24 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="PackageResult"/> class with an explicit list of exported names.
+    /// </summary>
+    /// <param name="package">The package represented by the result.</param>
+    /// <param name="name">The name of the member.</param>
+    /// <param name="isWithinImportStatement">Whether the reference is within an import statement.</param>
+    /// <param name="filterByPublicNames">Whether the result should only include public names.</param>
+    /// <param name="exportedNames">
+    /// The names declared in <c>__all__</c>, or <c>null</c> if the module declares none.
+    /// </param>
+    public PackageResult(IPackageReference package, string name, bool isWithinImportStatement, bool filterByPublicNames, IEnumerable<string> exportedNames)
+      : this(package, name, isWithinImportStatement, filterByPublicNames)
+    {
+      // Copied so that later changes to the caller's list cannot alter this result.
+      if (exportedNames != null)
+        this.exportedNames = new HashSet<string>(exportedNames);
+    }
+
+    /// <summary>
     /// Returns a copy of the result.
     /// </summary>
     /// <param name="name">The name of the member.</param>
@@ -50,16 +71,36 @@
     {
       // Passing null keeps this result's instance name rather than resetting to package.Name, so
       // an alias survives the copy.
-      return new PackageResult(this.Package, name ?? this.Name, this.IsWithinImportStatement, this.FilterByPublicNames);
+      return new PackageResult(this.Package, name ?? this.Name, this.IsWithinImportStatement, this.FilterByPublicNames, this.exportedNames);
     }
 
     /// <summary>
-    /// Gets whether the result should only include public names that don't start with an underscore.
+    /// Gets whether the result should only include public names: the explicitly exported ones if the
+    /// module declares them, otherwise those that don't start with an underscore.
     /// </summary>
     public bool FilterByPublicNames
     {
       get { return this.filterByPublicNames; }
       private set { this.filterByPublicNames = value; }
+    }
+
+    /// <summary>
+    /// Returns whether the result includes the package member with the specified name.
+    /// </summary>
+    /// <param name="memberName">The name of the package member to examine.</param>
+    public bool IncludesName(string memberName)
+    {
+      if (string.IsNullOrEmpty(memberName))
+        return false;
+
+      if (!this.FilterByPublicNames)
+        return true;
+
+      // As in Python, an explicit list replaces the underscore convention altogether.
+      if (this.exportedNames != null)
+        return this.exportedNames.Contains(memberName);
+
+      return !memberName.StartsWith("_", StringComparison.Ordinal);
     }
 
     /// <summary>
